The test helper that picks a bonus card does not behave like a real click. It presses the card even when no bonus card choice is open, as long as cards are still lying in the final slots. It also never moves the pointer onto the card, and it gives the game no frame to react. Picking should fail when no choice is offered and should otherwise act like a player's click on that card.

Today `pick` looks for the matching card among the cards in `m_FinalSlotsBelow` and sends `OnMouseDown` to it straight away, then ends. It never checks whether the game is actually asking for a choice. Cards can probably stay in those slots after the choice is made or the round moves on. In that case a scripted pick presses a card that a player could not meaningfully click, and the scenario passes when it should fail. The helper also skips two things that `drag` and `dclick` both do. It does not call `EngineHost.SetMousePosition` with the card's screen point, so any code that reads the pointer sees wherever the last gesture left it. And it does not yield a frame after the press.

I gate the pick on `m_FinalCardSelectionBackground` being active. That background is created hidden with the HUD and is probably what the controller raises while it waits for the bonus card. This is a better test of "a choice is open" than the slot contents, which only say that cards are laid out. The check comes before the card lookup, so a closed choice gets its own message. The existing "no bonus card … laid out" error stays word for word for an open choice that lacks the card.

I leave `OnMouseUp` out. The cards are only ever sent `OnMouseDown`, and I have not checked that they handle a release. The pointer is placed with the same `m_Camera.WorldToScreenPoint` projection that `dclick` uses for chips, using the card's own transform. The trailing `yield return null` mirrors the frame `dclick` waits after each press, so the next scripted step sees the choice already applied. Because `pick` is an iterator, both exceptions are still raised when the caller starts stepping it, as before.

For example, suppose a card sits in a final slot but the selection background is hidden. Today `pick` sends the press and finishes silently. Now it throws InvalidOperationException with "no bonus card choice open". With the choice open and the card present, today the pointer stays wherever the previous gesture left it and the step ends immediately. Now the pointer sits on the card's screen position, the card is pressed, and one frame passes. A test should pin down both cases.

@@ -246,13 +246,18 @@
 
 	protected override IEnumerable pick(CardInner card)
 	{
+		if (!m_Controller.m_FinalCardSelectionBackground.gameObject.activeSelf)
+		{
+			throw new InvalidOperationException("no bonus card choice open");
+		}
 		Card3D picked = m_Controller.m_FinalSlotsBelow.SelectMany(s => s.cardList).FirstOrDefault(c => c.cardColor == card.cardColor && c.cardValue == card.cardValue);
 		if (picked == null)
 		{
 			throw new ArgumentException("no bonus card " + cardName(card.cardColor, card.cardValue) + " laid out");
 		}
+		EngineHost.SetMousePosition(m_Camera.WorldToScreenPoint(picked.transform.position));
 		EngineHost.Send(picked.gameObject, "OnMouseDown");
-		yield break;
+		yield return null;
 	}
 
 	public List<int> barChips()
